Starting the service with `--help` does not explain anything: the lone argument is ignored, the data folder is created and the service starts with its defaults. Someone who only wants to know the options has to read the source, and ends up with a running service and a new folder.

Please make `--help` print the accepted options with their default values and then end with exit code 0, without creating folders or starting anything. It should also work after other options. The message for an unknown argument should mention `--help` too. Everything else about the options stays as it is.

The gap comes from how `ReadOptions` walks the arguments. Its loop runs while `i + 1 < args.Length` and steps by two, so it only looks at an option that has something after it. A single `--help` gives a length of 1, the condition is 1 < 1, and the body never runs. The method returns an empty dictionary, and `Main` cannot tell that case from a start with no arguments at all.

From there `Main` does real work. It resolves the data folder to `data` under the current directory, takes 7300 as the UI port, creates the directory, sets `Log.Folder` and constructs the `ClientService`. So the most natural way to ask what the program accepts has side effects and no answer. The only places that list the options today are the summary comment on the class and the text of the `ArgumentException`, and neither of them gives the defaults.

The check belongs at the very top of `Main`, before `ReadOptions` is called. If it came after, a bad argument elsewhere on the line could throw before the help is reached, and that is exactly when somebody wants the help. Being first also means that neither `Directory.CreateDirectory` nor the log folder assignment has happened, so asking for help leaves the disk alone.

I considered teaching `ReadOptions` itself about an option without a value. That would mean either putting a made-up value into the dictionary or changing the step of the loop for one name, and the pairing rule is the one thing that method is clear about. A small separate question, `AsksForHelp`, leaves that loop untouched. It returns a plain bool, and `ReadOptions` goes on returning only pairs.

The scan has to agree with the pairing, though. A simple `args.Contains("--help")` would also match a value. Today `--data --help` is a complete pair and names a data folder called `--help`; that is an odd choice, but it is accepted. So I look only at the even positions, where an option name is expected, and let the bound be `i < args.Length`, so that a last argument without a value counts. That bound is the only difference from the loop in `ReadOptions`.

Take `--help` alone. Under the present lines the dictionary is empty, the folder `data` is created and the service is constructed with its defaults. Under the new lines index 0 matches, the usage is printed and `Main` returns 0.

Now take `--ui-port abc --help`. At present the pair `ui-port` and `abc` is stored, the trailing `--help` is dropped, and `int.Parse` throws a `FormatException` on `abc`. With the new check, index 0 is `--ui-port`, index 2 is `--help`, and the usage comes out without the port ever being parsed. By contrast `--data --help` has only index 0 to look at, which is `--data`, so it goes on to `ReadOptions` and gives the same folder as before.

When `--help` comes first with other things behind it, such as `--help --data x`, index 0 matches at once and the rest does not matter. Today that line stores `help` with the value `--data`, and then drops `x` as a last argument without a partner, so the user's data option is silently lost. Printing the usage is a better result there. A line with an unknown word in front, such as `foo x --help`, throws today and will print the usage instead, which fits the request that help works after other arguments.

The usage should state the defaults, and I do not want them typed twice. At present they are literals inside the `GetValueOrDefault` calls in `Main`: `data`, `7300`, the driver address and `logs`. If the usage repeated them, the next person to change a port would probably miss one copy. I move the four into constants and use those in both places. The port stays a string, since it passes through the same `int.Parse` as a value given by the user. The values themselves do not change, so a start without arguments resolves to the same settings as now.

The log folder needs careful wording. Its default is not a fixed path but a folder inside whatever data folder is in effect, through `Path.Combine(dataFolder, ...)`. The usage therefore says that it lies in the data folder, so a user who passes only `--data` knows where the logs go. A value given with `--logs` is resolved against the current directory, like the data folder, and one closing line covers both. Another line says that an option given twice keeps its last value, which is what the assignment into the dictionary does.

The text goes to the console and not through `Log`. It is an answer to the person at the prompt, and it is produced before `Log.Folder` is set, so I would rather not depend on what logging does at that point. I join the lines with `Environment.NewLine` and write them once. Exit code 0 is right because the request succeeded; the same value is what `Main` would have to give any script that checks for an ordinary end.

The exception for an unknown argument lists the options, so it gains `--help` at the end of the list. Its type and the condition that raises it stay. A few comments need to follow as well: the opening description of the program and the class summary both mention the new argument, and the comment about the skipped last argument says that a lone `--help` has already been answered by then. Without that last remark, a reader of the loop might conclude that the option cannot work.

A test should start the program in an empty directory with `--help`, and pin down exit code 0, output that contains all four options and the port 7300, and no `data` folder afterwards. A second one should cover `--ui-port abc --help`, which must print the same text and not throw. A third should keep `--data --help` out of the help path, since that is the case a careless rewrite of the scan would break. It is also worth checking that an unknown word followed by a value still throws, and that its message now names `--help`.

@@ -1,5 +1,6 @@
 /*
- * Reads the options, creates the client service and runs its tick loop every 100 ms on the main
+ * Prints the usage and ends when asked with --help. Otherwise reads the options, creates the
+ * client service and runs its tick loop every 100 ms on the main
  * task. Meanwhile a background task accepts UI connections on a loopback port and gives each one
  * its own link to the shared status provider. Both loops stop on one cancellation source, which
  * the console cancel keys or the status provider's shutdown event trigger. A failed tick is logged
@@ -20,22 +21,40 @@
 /// The client service: keeps the profiles and sessions, runs their tick, and serves each UI that
 /// connects to its loopback port (the Empower link: JSON-RPC, one message a line).
 /// Arguments: --data DIR, --ui-port N, --driver HOST:PORT, --logs DIR.
+/// --help prints them with their defaults and starts nothing.
 /// </summary>
 public static class Program
 {
     private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
 
+    // The defaults of the options, as a user would type them. The usage text shows the same
+    // values.
+    private const string DefaultDataFolder = "data";
+    private const string DefaultUiPort = "7300";
+    private const string DefaultDriver = "127.0.0.1:7301";
+
+    // Unlike the others this is not a whole value: the folder lies inside the data folder.
+    private const string DefaultLogsFolderName = "logs";
+
     public static async Task<int> Main(string[] args)
     {
+        // Answered before the options are read, so a bad value elsewhere does not get in the way
+        // and no folder is created.
+        if (AsksForHelp(args))
+        {
+            PrintUsage();
+            return 0;
+        }
+
         var options = ReadOptions(args);
         // Relative paths, the default included, are resolved against the current directory.
-        var dataFolder = Path.GetFullPath(options.GetValueOrDefault("data", "data"));
-        var uiPort = int.Parse(options.GetValueOrDefault("ui-port", "7300"));
+        var dataFolder = Path.GetFullPath(options.GetValueOrDefault("data", DefaultDataFolder));
+        var uiPort = int.Parse(options.GetValueOrDefault("ui-port", DefaultUiPort));
         // The value is split on ':', so it must be HOST:PORT; index 0 is the host and index 1 the
         // port, which int.Parse turns into a number when the service is created.
-        var driver = options.GetValueOrDefault("driver", "127.0.0.1:7301").Split(':');
+        var driver = options.GetValueOrDefault("driver", DefaultDriver).Split(':');
         Directory.CreateDirectory(dataFolder);
-        Log.Folder = Path.GetFullPath(options.GetValueOrDefault("logs", Path.Combine(dataFolder, "logs")));
+        Log.Folder = Path.GetFullPath(options.GetValueOrDefault("logs", Path.Combine(dataFolder, DefaultLogsFolderName)));
 
         var service = new ClientService(dataFolder, new TcpTextCommunicationFactory(driver[0], int.Parse(driver[1])), new PlatformTools());
         var statusProvider = service.StatusProvider;
@@ -105,16 +124,31 @@
         }
     }
 
+    private static bool AsksForHelp(string[] args)
+    {
+        // Only the places where ReadOptions expects an option name count, so "--data --help" still
+        // names a data folder. Unlike there, a last argument with no value after it counts too.
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            if (args[i] == "--help")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static Dictionary<string, string> ReadOptions(string[] args)
     {
         var options = new Dictionary<string, string>();
         // Arguments are read in pairs, so a last argument with no value after it is skipped; for
-        // example, "--ui-port 7400 --data" gives only ui-port=7400.
+        // example, "--ui-port 7400 --data" gives only ui-port=7400. A lone --help is not lost this
+        // way, because Main answers it first.
         for (var i = 0; i + 1 < args.Length; i += 2)
         {
             if (!args[i].StartsWith("--"))
             {
-                throw new ArgumentException($"Unknown argument '{args[i]}'. Use --data, --ui-port, --driver or --logs.");
+                throw new ArgumentException($"Unknown argument '{args[i]}'. Use --data, --ui-port, --driver, --logs or --help.");
             }
             // The key drops the two leading dashes, and an option given twice keeps its last
             // value.
@@ -122,4 +156,23 @@
         }
         return options;
     }
+
+    private static void PrintUsage()
+    {
+        var lines = new[]
+        {
+            "Usage: [--data DIR] [--ui-port N] [--driver HOST:PORT] [--logs DIR]",
+            "       --help",
+            "",
+            $"  --data DIR          Data folder. Default: {DefaultDataFolder}",
+            $"  --ui-port N         Loopback port for the UIs. Default: {DefaultUiPort}",
+            $"  --driver HOST:PORT  Address of the VPN driver. Default: {DefaultDriver}",
+            $"  --logs DIR          Log folder. Default: {DefaultLogsFolderName} in the data folder",
+            "  --help              Prints this text and ends.",
+            "",
+            "Relative folders are resolved against the current directory.",
+            "An option given twice keeps its last value.",
+        };
+        Console.WriteLine(string.Join(Environment.NewLine, lines));
+    }
 }
